When blob counting fails, it says little and leaves a mess. An image in the wrong pixel format is refused with no explanation, and a one-pixel-wide image is told its format is unsupported although its width is the problem. Both refusals should state the actual format or size, what is accepted, and the argument at fault, with the same exception type. If cutting out objects fails partway, the source bitmap must be usable again, finished crops released, and the original exception passed on. A counter whose run fails midway must not pair an old object count with new labels.

The first refusal is a bare ArgumentException. Whoever passes a 24-bit bitmap gets the framework's generic text, which names neither the pixel format nor the argument. The check itself is right and only the words are missing. The format that was received and the one that is accepted are both at hand at that point, so the exception can carry them.

The second refusal is worse than silent, because it misleads. The condition is width == 1, yet the text opens with "Source image format is not supported." A reader would go off and convert a bitmap that has already passed the format check. The second sentence, about width needing to be greater than 1, is correct and I keep it. The first sentence becomes a statement about the size.

Two inputs show the difference. A Format24bppRgb bitmap now gets no text of ours at all; afterwards it gets "Source image pixel format is Format24bppRgb. Only Format8bppIndexed is supported." An 8bpp bitmap 1 pixel wide and 40 high is now told its format is unsupported; afterwards it reads "Source image size 1x40 is not supported. Source image width should be greater than 1." Both name srcImg as the parameter, so the framework also adds its own parameter note to Message. The type stays ArgumentException, so a catch clause written for it still matches. Code that compares the full width message would notice, and that is the point of the change.

The more serious gap is in cutting the objects out. The source is locked, then a loop creates one grayscale image per object and locks it, and only after the loop is the source unlocked. Creating a bitmap is just the sort of call that fails when a noisy image yields a great many objects and memory or graphics resources run short. If it throws, the unlock is never reached. The caller's bitmap stays locked, and the next attempt to lock it probably fails with an error that has nothing to do with the real cause.

Suppose five objects are found and creating the third crop throws. Today the source stays locked, and two finished crops sit in an array nobody receives, holding their native memory until finalization. With the new lines the two crops are disposed, the source is unlocked, and the same exception reaches the caller. If it is the locking of the third crop that fails, that crop is disposed too, because it is recorded before its LockBits call.

A try/finally directly around the loop would do for the unlock, but it would push the whole pixel-copy body one level deeper for no gain in clarity. I prefer to let GetObjects own the lock and the cleanup, and to move the loop into a private method, CutObjects, that works on the already locked data. The loop body then keeps its shape and indentation, and the question of who releases what is answered in one short stretch. CutObjects takes its width from srcData, which is the width that was locked, so it need not query the bitmap while it is locked.

For the crops I need something I can dispose. I could go through the finished Blob objects, but that would rely on how Blob exposes its image, and it would miss a crop whose Blob does not exist yet. A plain Bitmap array, filled as soon as each image is created, covers both cases. Unfilled slots are null and are skipped. On success the array is simply dropped, and the crops belong to the returned blobs as before.

I rethrow with a bare throw and do not wrap the failure in a new exception. Wrapping could name the object number, but it would change the type that callers see for an out-of-memory or graphics failure, and that is a poor trade. The catch has no type because the cleanup is right for any failure, and nothing is swallowed.

There is also a small state problem in ProcessImage. The label array is replaced early, while the object count keeps its old value until the work is done. If a reused counter found 7 objects before and then fails on a 10x10 image after the new array is allocated, for example because the bitmap is already locked, it reports 7 objects beside 100 zero labels. Setting objectsCount to 0 right after the allocation makes the pair agree. I put it after and not before, so that a failed allocation leaves both earlier results as they were. An image refused by the two checks also leaves them alone, since both checks come first.

Tests should pin the two messages and the ParamName, and check that a counter reused on an already locked bitmap reports 0 objects after the failure. A normal GetObjects call should return the same blobs as before and leave the bitmap lockable. The failure halfway through cutting is hard to provoke without a seam for creating images, so I would check that path by reading it rather than by building a fragile test that exhausts memory. An image with no objects still gives an empty array, since the loop does not run and the finally block unlocks the source.

@@ -45,7 +45,7 @@
         {
             #region Normalized Code
             if (srcImg.PixelFormat != PixelFormat.Format8bppIndexed)
-                throw new ArgumentException();
+                throw new ArgumentException("Source image pixel format is " + srcImg.PixelFormat + ". Only " + PixelFormat.Format8bppIndexed + " is supported.", "srcImg");
 
             int width = srcImg.Width;
             int height = srcImg.Height;
@@ -53,10 +53,12 @@
             // Each row advances past a first pixel and a separately handled last pixel, which
             // needs rows of at least two pixels.
             if (width == 1)
-                throw new ArgumentException("Source image format is not supported. Source image width should be greater than 1.");
+                throw new ArgumentException("Source image size " + width + "x" + height + " is not supported. Source image width should be greater than 1.", "srcImg");
 
             // Initial State(УЪБт МГСЄ)
             objectLabels = new int[width * height];
+            // The count of an earlier run must not stand beside the new labels if this run fails.
+            objectsCount = 0;
 
             // current label count
             int curObjectsCount = 0;
@@ -371,14 +373,47 @@
 
                 }
             }
-            // create blobs
-            Blob[] blobs = new Blob[objectsCount];
+            // Images cut so far; label j lands at index j-1. They are tracked here so that they can
+            // be released if a later object fails.
+            Bitmap[] crops = new Bitmap[objectsCount];
 
             // lock source image
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             // The source is locked again after ProcessImage released it, and it stays locked until
-            // every object has been cut.
+            // every object has been cut or the cutting has failed.
+            try
+            {
+                return CutObjects(srcImg, srcData, labels, crops, x1, y1, x2, y2);
+            }
+            catch
+            {
+                // The caller never receives these images, so nobody else can release them.
+                foreach (Bitmap crop in crops)
+                {
+                    if (crop != null) crop.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // unlock source image
+                srcImg.UnlockBits(srcData);
+            }
+        }
+
+        /// <summary>
+        /// Cut every labelled object out of the locked source image. The bounds are inclusive and
+        /// indexed by label; crops has one slot per object and receives each image once created.
+        /// </summary>
+        private static unsafe Blob[] CutObjects(Bitmap srcImg, BitmapData srcData, int[] labels, Bitmap[] crops,
+            int[] x1, int[] y1, int[] x2, int[] y2)
+        {
+            int objectsCount = crops.Length;
+            int width = srcData.Width;
             int dstStride = srcData.Stride;
+
+            // create blobs
+            Blob[] blobs = new Blob[objectsCount];
 
             // extract objects
             for (int j = 1; j <= objectsCount; j++)
@@ -396,6 +431,8 @@
 
                 // One grayscale image per object, sized to its bounding box.
                 Bitmap dstImg = Image.CreateGrayscaleImage(width1, height1); // Blob АГУМРЧ УГИЎСп
+                // Recorded before anything else can fail, so the caller can release it.
+                crops[j - 1] = dstImg;
                 BitmapData dstData = dstImg.LockBits(new Rectangle(0, 0, width1, height1), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
 
                 // Start at the box's top-left byte; the 8bpp source has one byte per pixel.
@@ -440,9 +477,6 @@
                 blobs[j - 1] = new Blob(dstImg, new Point(left, top), srcImg);
             }
 
-            // unlock source image
-            srcImg.UnlockBits(srcData);
-
             return blobs;
         }
         #endregion
